The group and scene test only checks what each call returns, and reads the file's layout once, at the very end. A refused add or delete could still rewrite the file, for example by storing a second path or a duplicate group, and the test would pass. No test shows that two groups may hold scenes of the same name. None shows that a refused film update leaves the frame time and the file alone, or that quoted names survive a save from the tree. One comment also points to a line number that means nothing. Pin the file's full contents after each step.

Right now `GroupsAndScenes` is a string of `Assert.True` and `Assert.False` calls on the boolean results of `AddGroupToXml`, `AddSceneToXml`, `DelSceneFromXml` and `DelGroupFromXml`. `Scenes(xml)`, the helper that flattens the whole file into one string, is called only once, at the end, where it expects `odd + ":;"`. Everything in between is trusted to the return values. A `false` only says the call refused. It does not say the call left the file untouched.

That gap matters most for the refusals. The third `AddSceneToXml(xml, "场景", "镜头", ...)` call, with path `b`, returns false, and the comment says names are unique "whatever the path". But nothing checks that the stored path is still `a` and was not overwritten with `b`. The same holds for the second `AddGroupToXml(xml, "场景")`, which could add a duplicate group element and still return false. The final check cannot catch either case, because by then both the scene and the group `场景` have been deleted.

So I want `Scenes(xml)` after each meaningful step, so the whole structure is pinned as the test goes. A fresh film gives `""`. The final state of the current test already shows that `NewFilm` creates no groups, since only the odd group is left after `场景` is deleted. After the failed add of a scene into a missing group, it should still be `""`. After adding `场景` twice it should be `"场景:;"`. After the refused `b` add it should be `"场景:镜头=a,;"`. Today none of these is checked. With the new lines, a stray write in any refused call fails at that step.

Once the odd group and its scene exist, the expected string is `"场景:镜头=a,;" + odd + ":" + odd + "=c,;"`. This relies on the groups coming back in the order they were added. `Scenes` walks `SelectNodes` in document order, and the library probably appends new groups, so that is a reasonable thing to pin. The string also shows that the name with an apostrophe and double quotes is stored exactly as given. The XML layer escapes it on write and unescapes it on read. I keep that string in a local, `both`, because the delete section needs it again.

In the delete section I check the layout after the two refused deletes: the missing `无` and `镜头` looked up under the odd group. Both must leave `both` intact. After the real delete of `镜头`, the expected string is `"场景:;" + odd + ":" + odd + "=c,;"`, which shows that a scene delete keeps its now empty group and leaves the other group alone. After `DelGroupFromXml(xml, "场景")` only the odd group with its scene remains, and then the existing last assertion follows. The comment there says the scene "was deleted at 161". That line number does not match anything in the file, and any line reference goes stale with the next edit, so I change it to say the scene was deleted just above.

The current test shows only half of the per-group rule: a scene is not found under another group when deleting. The other half, that two groups may each hold a scene of the same name with different paths, has no test. I add a test with groups `甲` and `乙`, scene `一` at `p1` in `甲` and at `p2` in `乙`, and `二` at `p3` in `甲`. That should give `"甲:一=p1,二=p3,;乙:一=p2,;"`. Deleting `一` from `乙` must give `"甲:一=p1,二=p3,;乙:;"`, so `甲`'s `一` is untouched. A second delete of the same pair is refused. Deleting `一` from `甲` then leaves `"甲:二=p3,;乙:;"`. The order within a group is probably append order, the same as for groups.

`UpdateFilmInfo` checks after the two refusals that the name is still `影片`, but not the frame time. A refusal that wrote frame time 5 before rejecting the empty name would pass today. I capture `GetSystemInfo(xml)` and `File.ReadAllText(xml)` before the refused calls. Afterwards I assert that the text is unchanged and that `FrameTime` equals the captured one. Comparing to the captured value, not a literal, avoids guessing which argument of `TestUtil.NewFilm` becomes the frame time. The comment above the refusals said the file keeps its old name "as checked next", so I reword it to cover both name and frame time.

The same test also adds group `甲` first. After the accepted update to `新名` and 25, I expect `Scenes(xml)` to still be `"甲:;"`. Rewriting the film information should not drop or reorder the groups stored beside it. Today nothing checks that, because the film in that test has no groups.

In `TreeToXmlRestoresBackupOnFailure`, the failure half compares the raw file text with `saved` from the first save. That already implies the structure. But when it fails, the message is a wall of XML. I add `Scenes(xml)` equal to `"甲:;乙:一=p1,;"` and frame time 8 after the failed save with 9. A regression then shows up as the structural difference or the wrong frame time, and the comment's claim that neither a partial tree nor frame time 9 remains is spelled out. These follow from the text check, so they loosen nothing.

The tree path has no test with unusual names, although `GroupsAndScenes` was written around one. I add a round trip: groups `甲` and the odd name, scene odd at `c` in the odd group. I load them with `FromXmlToTreeView` and save the tree back with `FromTreeViewToXml(tree, xml, 12)`. `Scenes(xml)` should equal its value before the round trip, the frame time should be 12, and no `.bak` file should be left. I do not check the film name here. What the root node's text holds is not something these tests rely on, and this test is about groups and scenes.

I also considered other checks. One is deleting a group that still holds scenes. Another is negative frame times. The tests never state what the library does in those cases, so asserting either would be guessing, and I leave them out. Checking whether a `.bak` file remains after a failed save has the same problem: the existing test only pins the restored text, and I keep to that.

For review, the easiest check is to follow each expected string by hand. For example, after the odd group's scene is added and before any delete, the file lists `场景` with `镜头=a` and then the odd group with itself at `c`. Under the present lines nothing checks that state. Under the new lines, a wrong path, a duplicate group or a lost quote each fails at that step. No existing assertion is removed or weakened, and the helpers `NewFilm` and `Scenes` stay as they are.

@@ -46,44 +46,87 @@
         // The name holds both an apostrophe and double quotes, so matching by name must work with
         // either quote kind.
         string odd = "它's \"引号\"";
-        // A scene cannot be added to a group that does not exist yet.
+        // A new film has no groups at all.
+        Assert.Equal("", Scenes(xml));
+        // A scene cannot be added to a group that does not exist yet, and the refusal leaves the
+        // file without a group.
         Assert.False(SystemLib.AddSceneToXml(xml, "场景", "镜头", "a"));
+        Assert.Equal("", Scenes(xml));
         Assert.True(SystemLib.AddGroupToXml(xml, "场景"));
         Assert.False(SystemLib.AddGroupToXml(xml, "场景"));
+        // The refused second add does not write a duplicate group.
+        Assert.Equal("场景:;", Scenes(xml));
         Assert.True(SystemLib.AddSceneToXml(xml, "场景", "镜头", "a"));
         // Scene names are unique within a group, whatever the path.
         Assert.False(SystemLib.AddSceneToXml(xml, "场景", "镜头", "b"));
+        // The refused add keeps the first path rather than overwriting it with b.
+        Assert.Equal("场景:镜头=a,;", Scenes(xml));
         Assert.True(SystemLib.AddGroupToXml(xml, odd));
         Assert.False(SystemLib.AddGroupToXml(xml, odd));
         Assert.True(SystemLib.AddSceneToXml(xml, odd, odd, "c"));
         Assert.False(SystemLib.AddSceneToXml(xml, odd, odd, "c"));
+        string both = "场景:镜头=a,;" + odd + ":" + odd + "=c,;";
+        // Groups keep the order they were added in, and the odd name is stored as given.
+        Assert.Equal(both, Scenes(xml));
 
         Assert.False(SystemLib.DelSceneFromXml(xml, "场景", "无"));
         // A scene is only found under its own group.
         Assert.False(SystemLib.DelSceneFromXml(xml, odd, "镜头"));
+        // Neither refused delete touched the file.
+        Assert.Equal(both, Scenes(xml));
         Assert.True(SystemLib.DelSceneFromXml(xml, "场景", "镜头"));
         Assert.False(SystemLib.DelSceneFromXml(xml, "场景", "镜头"));
+        // Deleting a scene keeps its group, now empty, and leaves the other group alone.
+        Assert.Equal("场景:;" + odd + ":" + odd + "=c,;", Scenes(xml));
         Assert.False(SystemLib.DelGroupFromXml(xml, "无"));
-        // The group is empty by now; its scene was deleted at 161.
+        // The group is empty by now; its scene was deleted just above.
         Assert.True(SystemLib.DelGroupFromXml(xml, "场景"));
+        Assert.Equal(odd + ":" + odd + "=c,;", Scenes(xml));
         Assert.True(SystemLib.DelSceneFromXml(xml, odd, odd));
         // Only the odd group is left, and it is empty.
         Assert.Equal(odd + ":;", Scenes(xml));
     }
 
     [Fact]
+    public void SceneNamesAreUniquePerGroupOnly()
+    {
+        string xml = NewFilm();
+        Assert.True(SystemLib.AddGroupToXml(xml, "甲"));
+        Assert.True(SystemLib.AddGroupToXml(xml, "乙"));
+        Assert.True(SystemLib.AddSceneToXml(xml, "甲", "一", "p1"));
+        // 乙 may hold a scene of the same name, with its own path.
+        Assert.True(SystemLib.AddSceneToXml(xml, "乙", "一", "p2"));
+        Assert.True(SystemLib.AddSceneToXml(xml, "甲", "二", "p3"));
+        // Scenes keep the order they were added in within their group.
+        Assert.Equal("甲:一=p1,二=p3,;乙:一=p2,;", Scenes(xml));
+        // Deleting by name removes the scene from the named group only.
+        Assert.True(SystemLib.DelSceneFromXml(xml, "乙", "一"));
+        Assert.Equal("甲:一=p1,二=p3,;乙:;", Scenes(xml));
+        Assert.False(SystemLib.DelSceneFromXml(xml, "乙", "一"));
+        Assert.True(SystemLib.DelSceneFromXml(xml, "甲", "一"));
+        Assert.Equal("甲:二=p3,;乙:;", Scenes(xml));
+    }
+
+    [Fact]
     public void UpdateFilmInfo()
     {
         string xml = NewFilm();
-        // An empty name or a frame time of 0 is refused, and the file keeps its old name, as
-        // checked next.
+        SystemLib.AddGroupToXml(xml, "甲");
+        FilmDsp before = SystemLib.GetSystemInfo(xml);
+        string text = File.ReadAllText(xml);
+        // An empty name or a frame time of 0 is refused, and the file is left exactly as it was,
+        // so it keeps its old name and frame time, as checked next.
         Assert.False(SystemLib.UpdateFilmDspFromXml(xml, "", 5));
         Assert.False(SystemLib.UpdateFilmDspFromXml(xml, "新名", 0));
+        Assert.Equal(text, File.ReadAllText(xml));
         Assert.Equal("影片", SystemLib.GetSystemInfo(xml).FilmName);
+        Assert.Equal(before.FrameTime, SystemLib.GetSystemInfo(xml).FrameTime);
         Assert.True(SystemLib.UpdateFilmDspFromXml(xml, "新名", 25));
         FilmDsp film = SystemLib.GetSystemInfo(xml);
         Assert.Equal("新名", film.FilmName);
         Assert.Equal(25, film.FrameTime);
+        // Updating the film information leaves the groups alone.
+        Assert.Equal("甲:;", Scenes(xml));
     }
 
     [Fact]
@@ -118,6 +161,31 @@
             // unchanged from the first save, so neither a partial tree nor frame time 9 remains.
             Assert.False(SystemLib.FromTreeViewToXml(tree, xml, 9));
             Assert.Equal(saved, File.ReadAllText(xml));
+            // So the file still reads as the first save wrote it.
+            Assert.Equal("甲:;乙:一=p1,;", Scenes(xml));
+            Assert.Equal(8, SystemLib.GetSystemInfo(xml).FrameTime);
         }
     }
+
+    [Fact]
+    public void TreeToXmlKeepsOddNames()
+    {
+        string xml = NewFilm();
+        string odd = "它's \"引号\"";
+        SystemLib.AddGroupToXml(xml, "甲");
+        SystemLib.AddGroupToXml(xml, odd);
+        SystemLib.AddSceneToXml(xml, odd, odd, "c");
+        string before = Scenes(xml);
+        using (TreeView tree = new TreeView())
+        using (ImageList images = new ImageList())
+        {
+            SystemLib.FromXmlToTreeView(tree, images, xml);
+            // The tree is saved back with its groups and scenes unchanged and a new frame time.
+            Assert.True(SystemLib.FromTreeViewToXml(tree, xml, 12));
+        }
+        // Quotes in group and scene names survive the trip through the tree.
+        Assert.Equal(before, Scenes(xml));
+        Assert.Equal(12, SystemLib.GetSystemInfo(xml).FrameTime);
+        Assert.False(File.Exists(xml + ".bak"));
+    }
 }
